The app shows its main window once, when launching finishes, and the application delegate offers no way to get it back. If the window is closed while the app keeps running, clicking the Dock icon does nothing for the user, and the Dock menu has no commands of the app's own. Clicking the Dock icon with no window open should bring the main window back. The Dock menu should also offer to show the main window, restoring it if minimized, and to check for updates. Both commands should bring the app forward. What happens at launch should stay the same.

The delegate handles the main window exactly once. FinishedLaunching creates a MainWindowController, keeps it in mainWindowController and calls MakeKeyAndOrderFront on its window. After that, this class never touches the window again. The field still holds the controller for the life of the delegate, so everything needed to bring the window back is there. What is missing is a response to the moments when the user asks for it.

On macOS those moments come through the Dock. When a running app is opened again, AppKit asks the delegate whether it should handle the reopen and passes a flag saying whether any windows are visible. Without an answer from the delegate, AppKit falls back to its own default, which with no visible windows means the untitled-document route. This app manages a single window through a controller, so that route probably shows nothing. The Dock menu works in a similar way: AppKit asks the delegate for extra items, and with no answer only the standard system ones appear.

I considered quitting the app when its last window closes, which would also remove the state of running with nothing on screen. That is a much bigger change in behaviour, because closing the window would start ending the process, and work in progress could go with it. Answering the reopen request is the gentler option and is what users of single-window Mac apps expect. Whether the window side already quits on close still has to be checked; if it does, the reopen path simply never meets a closed window, and the Dock commands remain useful.

For the reopen itself I split on hasVisibleWindows. When it is true I return true and let AppKit do its usual work. AppKit counts minimized windows as visible here and restores one by itself, so intervening would only duplicate that. When it is false I bring the main window to the front and return false, which tells AppKit the request is dealt with and keeps the untitled-document route out of it.

Two inputs make this concrete. Suppose the user closes the main window and clicks the Dock icon, so the flag is false. Today the delegate has no say and the window stays closed; afterwards the window is ordered front, becomes key, and the method returns false. Now suppose the main window is open behind another app, so the flag is true. Today AppKit activates the app by its default handling; afterwards the method returns true and that same default handling runs.

There is one case the flag does not cover well: the main window is closed but some other window of the app is still open. The flag is then true and a click on the icon leaves the main window closed. I do not want to second-guess AppKit there, since the user may well be after that other window. The explicit Dock command covers it, because it always targets the main window whatever else is on screen.

The launch path and both Dock paths need the same operation, so it belongs in one private helper that FinishedLaunching uses too. The helper deminiaturizes the window first if it is minimized, then makes it key and orders it front. At launch the window has only just been created, so the minimized branch should not apply and the call comes down to the MakeKeyAndOrderFront that runs today. The helper returns early when mainWindowController is still null, because a reopen or a Dock command could in principle arrive before launching finishes.

I work from the field rather than from MainWindowController.getInstance(). The existing update handler goes through getInstance(), and I keep that for the update command, since it should do precisely what the existing menu item does. For the window, though, the field is the controller whose window was actually shown at launch. Using it avoids relying on how getInstance() relates to the object created in FinishedLaunching, which I would otherwise have to confirm.

Dock commands need one step that ordinary menu commands do not. The Dock menu can be opened while another app is frontmost, and choosing an item there does not activate the app. Ordering a window front in that state can leave it behind the other app's windows. Both Dock handlers therefore call ActivateIgnoringOtherApps first. I keep this out of the shared helper so that launching does not start grabbing focus in a way it does not today. It is also why the update command gets its own small handler instead of pointing straight at menuCheckForUpdates_Click.

The menu items use selectors with the delegate as an explicit target, matching the Action attributes already used for the update handler. That needs the MonoMac.ObjCRuntime namespace for Selector. An explicit target also means AppKit can find the handlers and enable the items without searching the responder chain. The menu is built the first time the Dock asks and then kept in a field, which saves rebuilding it on every request and holds a managed reference to it for as long as the Dock may use it.

ReleaseDesignerOutlets disposes and nulls each menu item it holds, ending with menuDebug. The Dock menu is not an outlet, but it is a disposable menu object that the delegate holds too, so it gets the same treatment there, and the comment has to say so. Nulling matters for more than repeated calls: a later request from the Dock then builds a fresh menu instead of returning a disposed one. The comment at the top also needs to mention the Dock and to limit its remark about getInstance() to the application menu handlers.

Tests should pin down that a reopen with the flag false returns false and leaves the main window visible and key, and that a reopen with it true returns true. Asking for the Dock menu twice should give the same object with two items, each targeting the delegate. The rest is best tried by hand: close the window and click the icon, then minimize it and use the Dock command from another app. In both cases the window should end up in front. Other parts of the program reach the delegate through GetInstance() and its menu item properties, and none of those change.

@@ -1,6 +1,7 @@
 /*
  * Application delegate for the macOS app: when launching finishes it creates the main window
- * controller and brings its window to the front. Menu action handlers forward to
+ * controller and brings its window to the front. It also answers the Dock, where a click on the
+ * icon or a menu command brings that window back. Application menu action handlers forward to
  * MainWindowController.getInstance() rather than to the field created here. A static reference
  * holds the current delegate, and the menu item outlets are filled from the interface file and
  * released by ReleaseDesignerOutlets.
@@ -8,6 +9,7 @@
 using System;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
+using MonoMac.ObjCRuntime;
 using FMRTE_MacOS;
 
 namespace galmeTo
@@ -22,6 +24,9 @@
 	    private MainWindowController mainWindowController;
         private static AppDelegate _instance = null;
 
+        // Built the first time the Dock asks for it, then kept for later requests.
+        private NSMenu dockMenu;
+
         [Outlet]
         internal NSMenuItem menuActivateiFMRTE { get; set; }
 
@@ -65,8 +70,56 @@
 		    // returns, even if another was created earlier.
 		    _instance = this;
 			mainWindowController = new MainWindowController ();
-			mainWindowController.Window.MakeKeyAndOrderFront (this);
+			BringMainWindowToFront();
 		}
+
+        /// <summary>
+        /// Called when the running app is opened again, as by a click on its Dock icon. True leaves
+        /// the request to AppKit, which restores minimized windows; false means it was handled here.
+        /// </summary>
+        public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
+        {
+            if (hasVisibleWindows) return true;
+
+            BringMainWindowToFront();
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the app's own commands for the Dock menu.
+        /// </summary>
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            if (dockMenu == null)
+            {
+                dockMenu = new NSMenu();
+                dockMenu.AddItem(CreateDockMenuItem("Show Main Window", "dockShowMainWindow:"));
+                dockMenu.AddItem(CreateDockMenuItem("Check for Updates...", "dockCheckForUpdates:"));
+            }
+            return dockMenu;
+        }
+
+        private NSMenuItem CreateDockMenuItem(string title, string action)
+        {
+            NSMenuItem item = new NSMenuItem(title, new Selector(action), "");
+            item.Target = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Does nothing until launching has created the window controller.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (mainWindowController == null) return;
+
+            NSWindow window = mainWindowController.Window;
+            if (window.IsMiniaturized)
+            {
+                window.Deminiaturize(this);
+            }
+            window.MakeKeyAndOrderFront(this);
+        }
 
         /// <summary>
         /// The trailing colon in the selector matches an action method that takes the sender.
@@ -84,7 +137,25 @@
         }
 
         /// <summary>
-        /// Each outlet is disposed and then nulled, so a repeated call skips items already
+        /// Choosing a Dock menu item does not activate the app, so the Dock handlers do it first.
+        /// </summary>
+        [Action("dockShowMainWindow:")]
+        void dockShowMainWindow(NSObject sender)
+        {
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            BringMainWindowToFront();
+        }
+
+        [Action("dockCheckForUpdates:")]
+        void dockCheckForUpdates(NSObject sender)
+        {
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            menuCheckForUpdates_Click(sender);
+        }
+
+        /// <summary>
+        /// Each outlet, and the Dock menu if one was built, is disposed and then nulled, so a
+        /// later Dock request builds a new menu and a repeated call skips items already
         /// released.
         /// </summary>
         void ReleaseDesignerOutlets()
@@ -118,6 +189,12 @@
                 menuDebug.Dispose();
                 menuDebug = null;
             }
+
+            if (dockMenu != null)
+            {
+                dockMenu.Dispose();
+                dockMenu = null;
+            }
         }
     }
 }
